Let users protect individual curves from editing while they work on others. Today one movement rule applies to every curve in the editor, so when several curves overlap it is easy to disturb a finished one by accident.

It should be possible to lock and unlock a single curve, all curves, or all but the one being worked on. While a curve is locked, its control points must not move, and asking the model to add a point to it or straighten it must do nothing. Views need to read the state and hear when it changes. Locked curves can still be removed, and curves start unlocked.

The model decides whether a control point may move in CanChangeValue, and the only thing it consults there is m_controlPointMovementFunc. That function is held once for the whole model, and when it is null the comment says plainly that every move is allowed. Nothing in that decision depends on which curve the point belongs to, so a finished curve is as easy to disturb as the one being edited.

The two point-based operations have the same gap. AddPointToCurve and StraightenBezier both go straight from their opening brace to building a ControlPoint for whichever curve they are handed. The view model calls AddPointToCurve with the curve of an evaluator, so a click that picks the wrong one of two overlapping curves probably lands as an edit to the wrong curve.

I could try to express a lock through the movement function, but its signature is Func<Point?, Point?, Point, bool>: two optional points and a point. It never receives the curve, so a caller cannot write a per-curve rule with it. Changing that signature would disturb everyone who builds a model, and it would still leave adding and straightening uncovered.

Another option is a flag on the curve itself. I prefer to keep the state in the model, because the model already owns the answer to "may this change" and all three operations I need to guard live there. A HashSet of Curve named m_lockedCurves is enough: membership means locked, and an empty set at construction means a model on which nobody uses locking answers as it does today.

The public surface is small. IsCurveLocked reads the state and SetCurveLocked changes it for one curve. SetCurvesLocked applies one state to everything, and LockOtherCurves unlocks the chosen curve and locks the rest, which is the natural request when several curves overlap. The last two go through SetCurveLocked, so there is a single place where the state changes and the notification is raised.

Views need to redraw or disable handles when the state flips, so I add a CurveLockChanged event carrying the CurveEvaluator, the same payload style as CurveRemoved. It fires only on a real transition: HashSet's Add and Remove return whether anything changed, so locking a curve twice notifies once. I do not raise CurveEdited for a lock, since the curve's data is untouched and a listener may well treat that event as a reason to save.

SetCurveLocked refuses to lock a curve that the model does not hold. Without that check, a stale reference would sit in the set for good. The same check helps the bulk methods: they walk a copy of the list, so if a handler removes a curve halfway through, the later call for that curve simply returns false instead of locking something already gone.

Take a concrete move with no movement function: a point sitting on a curve at (1, 2) is asked to go to (3, 4). Under the present lines valid starts as true, the null check skips the rule, and the move is allowed. With the curve locked, the new check runs first, finds the point at index 0 or above in its parent's ControlPoints, and returns false. With the curve unlocked, the check falls through and the answer is true as before.

The index part of that check matters. The existing code already treats a point that is not yet on its parent curve as exempt from the movement rule, and the lock should do likewise. The methods here build points with an object initialiser, so a point's values are set while it is still detached. If the lock rejected those assignments, a point built by other code for a locked curve could end up with default coordinates instead of the requested ones, which is worse than either a clean refusal or a clean success.

For adding, take the point (10, 20) passed to AddPointToCurve for a locked curve. Today a ControlPoint is built with XPos 10 and YPos 20 and the method carries on. With the guard it returns before constructing anything, so the curve is left alone. StraightenBezier gets the same early return. Both are void methods, so silence is the only compatible answer, and a view that wants to explain itself can ask IsCurveLocked first.

Removal stays allowed on purpose. Locking protects the shape of a curve, whereas removing it is a deliberate act on the whole, and clearing or closing the editor must not be blocked by a lock. RemoveCurve only has to forget the lock, which I do beside Curves.RemoveAt. No CurveLockChanged is raised there, because the curve is leaving and its removal is already announced by its own event.

Forgetting the lock has a practical side too: otherwise the set would keep a removed curve reachable for as long as the model lives.

The guarantee covers what passes through the model: moves that ask CanChangeValue, and the two guarded methods. If a view changes a curve's Bézier points or deletes a control point directly on the curve, that path probably does not ask the model, and it still has to be checked and made to consult IsCurveLocked. I would rather state that limit than pretend the lock reaches further.

Tests should pin down that a point on a locked curve is refused with and without a movement function, that a detached point on the same curve is still accepted, and that a second curve is unaffected. They should also show that adding and straightening leave a locked curve as it was, that CurveLockChanged fires once per real change, that LockOtherCurves leaves exactly one curve unlocked, that a curve outside the model cannot be locked, and that a removed curve no longer reports as locked.

@@ -34,6 +34,11 @@
         private readonly int m_maxCurves;
 
         /// <summary>
+        /// The curves that are locked against editing. Every curve starts unlocked.
+        /// </summary>
+        private readonly HashSet<Curve> m_lockedCurves = new HashSet<Curve>();
+
+        /// <summary>
         /// Raised when the CanAddCurve property changes.
         /// </summary>
         public event Action CanAddCurveChanged;
@@ -52,6 +57,11 @@
         /// Raised when a curve has changed.
         /// </summary>
         public event Action CurveEdited;
+
+        /// <summary>
+        /// Raised when a curve in the model is locked or unlocked.
+        /// </summary>
+        public event Action<CurveEvaluator> CurveLockChanged;
 
         #region Construction/Destruction
 
@@ -365,12 +375,17 @@
         }
 
         /// <summary>
-        /// Adds a point to a curve
+        /// Adds a point to a curve. Does nothing if the curve is locked.
         /// </summary>
         /// <param name="point">The point to add.</param>
         /// <param name="curve">The curve.</param>
         public void AddPointToCurve(Point point, Curve curve)
         {
+            if (this.IsCurveLocked(curve))
+            {
+                return;
+            }
+
             var controlPoint = new ControlPoint(curve, this.CanChangeValue) { XPos = point.X, YPos = point.Y };
 
             int index = 0;
@@ -385,12 +400,17 @@
         }
 
         /// <summary>
-        /// Straightens out part of a bezier curve.
+        /// Straightens out part of a bezier curve. Does nothing if the curve is locked.
         /// </summary>
         /// <param name="point">The point.</param>
         /// <param name="curve">The curve.</param>
         public void StraightenBezier(Point point, Curve curve)
         {
+            if (this.IsCurveLocked(curve))
+            {
+                return;
+            }
+
             var controlPoint = new ControlPoint(curve, this.CanChangeValue) { XPos = point.X, YPos = point.Y };
 
             int index = 0;
@@ -411,6 +431,76 @@
                 BezierHelper.CalculateScaling(curve);
             }
         }
+        #region Locking curves
+
+        /// <summary>
+        /// Determines if a curve is locked against editing.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <returns>True if the curve is locked; false otherwise.</returns>
+        public bool IsCurveLocked(Curve curve)
+        {
+            return m_lockedCurves.Contains(curve);
+        }
+
+        /// <summary>
+        /// Locks or unlocks a curve. The control points of a locked curve cannot be moved, and the
+        /// model does not add points to it or straighten it. It can still be removed.
+        /// </summary>
+        /// <param name="curve">The curve.</param>
+        /// <param name="locked">True to lock the curve; false to unlock it.</param>
+        /// <returns>True if the state of the curve changed; false otherwise.</returns>
+        public bool SetCurveLocked(Curve curve, bool locked)
+        {
+            // Only curves in the model can be locked, because RemoveCurve is what clears the lock
+            // of a curve that goes away.
+            if (locked && !this.Curves.Contains(curve))
+            {
+                return false;
+            }
+
+            bool changed = locked ? m_lockedCurves.Add(curve) : m_lockedCurves.Remove(curve);
+            if (changed)
+            {
+                this.CurveLockChanged.Raise(curve.Parent);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Locks or unlocks every curve in the model.
+        /// </summary>
+        /// <param name="locked">True to lock the curves; false to unlock them.</param>
+        public void SetCurvesLocked(bool locked)
+        {
+            // The curves are copied first because a CurveLockChanged listener may add or remove
+            // curves.
+            foreach (var curve in this.Curves.ToList())
+            {
+                this.SetCurveLocked(curve, locked);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks a curve and locks all the others, so that only this curve can be edited.
+        /// Does nothing if the curve is not in the model.
+        /// </summary>
+        /// <param name="curve">The curve to keep editable.</param>
+        public void LockOtherCurves(Curve curve)
+        {
+            if (!this.Curves.Contains(curve))
+            {
+                return;
+            }
+
+            foreach (var other in this.Curves.ToList())
+            {
+                this.SetCurveLocked(other, other != curve);
+            }
+        }
+        #endregion Locking curves
+
         #region Removing curves
 
         /// <summary>
@@ -431,6 +521,9 @@
             // longer raise CurveEdited.
             curve.Dirty -= this.OnDirty;
 
+            // A lock does not prevent removal. It is dropped with the curve, and CurveLockChanged
+            // is not raised for it.
+            m_lockedCurves.Remove(curve);
             this.Curves.RemoveAt(index);
             this.CurveColors.ReleaseColor(curve.Color);
 
@@ -520,8 +613,15 @@
         /// <returns>True if the control point can change its value; false otherwise.</returns>
         public bool CanChangeValue(ControlPoint controlPoint, double x, double y)
         {
+            // A point on a locked curve cannot move, whatever the movement rule says. A point not
+            // yet on the curve is let through, so that it can still be given its first values.
+            if (this.IsCurveLocked(controlPoint.Parent) && controlPoint.Parent.ControlPoints.IndexOf(controlPoint) >= 0)
+            {
+                return false;
+            }
+
             bool valid = true;
-            // With no movement rule, every move is allowed.
+            // With no movement rule, every other move is allowed.
             if (m_controlPointMovementFunc != null)
             {
                 var controlPoints = controlPoint.Parent.ControlPoints;
